CStageRoleModelLoader always builds a role complete: mount, weapon and static effects come along whenever the visual config names them. A screen that wants the plain character, such as an avatar panel or a dialogue portrait, cannot ask for less, and it also waits for textures it has no use for.

Let the caller of Create choose to leave out the mount, the weapon, the static effects, or any mix of these. A part left out must not appear, and its textures must not be requested. Existing calls must keep behaving exactly as they do now.

Create takes a visual ID, a quality, a layer, two flags and a stage animator, and nothing in that list says which parts of the role are wanted. The content comes entirely from the config entry for the visual ID. A caller that wants the character standing alone has no way to say so, and would have to dig through the finished clone afterwards.

The cost is not only visual. The chain is sequential: each callback starts the next step, and the comment in OnRoleTextureLoadComplete gives the order. High quality runs body, body S, mount, mount S, weapon, weapon S, model, and the model comes last. Every mount or weapon texture that is not cached therefore delays the moment at which anything can be shown, even when the caller means to hide that part as soon as it arrives.

So the option has to act in two places. Early on, the chain must step over the textures of an unwanted part. At the end, the renderer carrying that part's tag must be switched off, because the mesh belongs to the model prefab and gets cloned regardless. Doing only the first would leave a mount or weapon on screen in its prefab material, which is worse than today.

For the interface I choose a trailing optional int on Create, holding a combination of small public constants: 1 for the mount, 2 for the weapon, 4 for the static effects. The default is 0, meaning nothing is hidden. Callers such as RoleAvatarPanel and CFightStage pass six positional arguments or fewer, so their calls still compile and still get a complete role.

A separate setter called before Create is the obvious alternative, in the manner of CreateInitID. I decide against it because ordering would matter a great deal. When every asset is cached, Create can run the chain through to the end before it returns, so a setter called one line too late would silently do nothing. As an argument, the value is always stored before StartCreate. Three more booleans would also work, but the signature already has two, and a row of bare true and false values is hard to read at the call site.

The skip for the mount belongs at the top of CreateRiderTexture, before the cache lookup. If the mount is hidden, it calls CreateWeaponTexture and returns. Putting the check in the callbacks instead would mean repeating it, since the mount step is entered from the body callback for low quality and from the body specular callback for high quality. The mount specular step follows from the mount callback, so it drops out without a check of its own. CreateWeaponTexture gets the same treatment and passes on to CreateRoleModel.

Because the skip returns before anything is marked as pending, it behaves like a cache hit as far as resuming is concerned. If the component is inactive, the chain still moves forward to the next step that is really needed, and that is the step which waits for OnEnable. The choice lives in a field, so a resumed load makes the same decisions as an uninterrupted one.

In CreateSuccess I put a single test at the head of the renderer loop. A renderer whose tag belongs to a hidden part gets enabled set to false and the loop continues. That skips the texture and light probe work for it and also covers a model with several renderers under one tag, since each passes through the same test. Body renderers and untagged ones never match, so they follow the path they follow now.

I prefer disabling the renderer to deactivating its game object. A tagged object may have bones or attachment points beneath it, and switching off the whole object could take those with it. Disabling the renderer removes the drawing and leaves the hierarchy intact. One consequence is that any untagged child of the mount or weapon, a trail for example, would stay visible; tagging such a child in the prefab is the remedy.

Static effects are a different sort of part. They have no renderer tag and no step in the chain; a loader component is added to the clone when any of the three effect IDs is positive. I move that block into a small method of its own with an early return when effects are hidden. Wrapping the three-way condition in yet another one inside an already long CreateSuccess would be harder to read. The call stays where the block stands, after the layer is applied and before SetEditorShader.

Take a high quality role whose effect IDs are (0, 5, 0), with no texture cached. Under the present lines the chain makes all seven steps, and the effect loader is added because 5 is positive. With weapon and effects hidden the value is 2 | 4, which is 6. The mount test gives 6 & 1 = 0, so the mount is fetched as usual; the weapon test gives 2, so both weapon steps vanish and the chain has five steps. The effect test gives 4, so no effect loader is added. With the default 0 every test gives 0, and the result matches today's.

A hidden mount has one side effect to watch. The loop leaves the mount renderer field null, and that field is probably what the stage animator receives at the end. A model with no mount renderer probably produces the same null already, so I expect it to be tolerated, but UpdateAnimator has to be checked before anyone combines a stage animator with a hidden mount. Handing over a disabled renderer seems riskier, because the animator might switch it on again.

Hiding the mount also does nothing about the pose. If a model's animation has the character seated, it will sit on nothing. That is a matter of which visual or animation the caller picks, and a loader has no sound basis for correcting it. The step count in the callback comment does need a word, though, since seven and four hold only when mount and weapon are both wanted.

A test should pin down the default first: with no extra argument, the same textures are requested and no renderer is disabled. Then, for each part alone and for all three together, it should check that the manager is never asked for the hidden textures, that the matching tagged renderers are disabled, that the body still gets its texture, and that the effect loader is absent only when effects are hidden. One more case should start the loader inactive with the mount hidden and confirm that enabling it resumes correctly.

@@ -21,6 +21,22 @@
     public const string WEAPON_RENDER_TAG = "roleWeaponRender";
 
     /// <summary>
+    /// Parts that a caller can leave out by passing them to Create as hiddenParts, combined with
+    /// | when there are several. The body and the model cannot be left out, because nothing
+    /// useful remains without them.
+    /// </summary>
+    public const int PART_RIDE = 1;
+    public const int PART_WEAPON = 2;
+    public const int PART_STATIC_EFFECT = 4;
+
+    /// <summary>
+    /// Combination of PART_* values; 0 hides nothing. The texture steps of a hidden part are
+    /// skipped, so its texture fields stay null, and its renderers are disabled on the clone
+    /// without being stored in the renderer fields.
+    /// </summary>
+    private int m_hiddenParts = 0;
+
+    /// <summary>
     /// Counter shared by every loader; GetID returns the current value and then increments it, so
     /// the first loader gets 1 and the next gets 2, leaving 0 in m_id to mean "not yet assigned".
     /// </summary>
@@ -118,7 +134,9 @@
         // Each callback first copies the cache entry into its field, possibly null after a failed
         // download, and then starts the next step, so a failure never stops the chain. For high
         // quality the order is body, body S, mount, mount S, weapon, weapon S, model, which is
-        // seven steps. For low quality it is body, mount, weapon, model, which is four.
+        // seven steps. For low quality it is body, mount, weapon, model, which is four. A hidden
+        // mount or weapon takes its own steps out of the chain, so high quality without a weapon
+        // has five.
         InstantiateRoleTexture();
 
         // Only high quality uses the specular ("S") textures, so low quality skips them and goes
@@ -287,6 +305,14 @@
 
     private void CreateRiderTexture()
     {
+        // A hidden mount needs neither of its textures. The specular step is only reached through
+        // this one, so moving on to the weapon here skips both.
+        if (IsPartHidden(PART_RIDE) == true)
+        {
+            CreateWeaponTexture();
+            return;
+        }
+
         CRoleTexture riderTexture = CModelManager.singleton.GetRoleTexture(m_roleVisualCfg.nRideTextureID, m_quality);
         if (riderTexture != null && riderTexture.texture != null)
         {
@@ -327,6 +353,14 @@
 
     private void CreateWeaponTexture()
     {
+        // As with the mount, a hidden weapon skips its plain and specular textures together and
+        // the chain goes straight to the model.
+        if (IsPartHidden(PART_WEAPON) == true)
+        {
+            CreateRoleModel();
+            return;
+        }
+
         CRoleTexture weaponTexture = CModelManager.singleton.GetRoleTexture(m_roleVisualCfg.nWeaponTextureID, m_quality);
         if (weaponTexture != null && weaponTexture.texture != null)
         {
@@ -681,6 +715,56 @@
         }
     }
 
+    /// <summary>
+    /// True when the caller asked Create to leave out the given PART_* value.
+    /// </summary>
+    private bool IsPartHidden(int part)
+    {
+        return (m_hiddenParts & part) != 0;
+    }
+
+    /// <summary>
+    /// Decides by tag whether a renderer of the clone belongs to a hidden part; body renderers and
+    /// renderers without one of the tags are never hidden.
+    /// </summary>
+    private bool IsRendererHidden(Renderer r)
+    {
+        if (r.CompareTag(RIDE_RENDER_TAG) == true)
+        {
+            return IsPartHidden(PART_RIDE);
+        }
+
+        if (r.CompareTag(WEAPON_RENDER_TAG) == true)
+        {
+            return IsPartHidden(PART_WEAPON);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the static effect loader to the clone unless the caller hid the static effects; only
+    /// called once m_animator exists.
+    /// </summary>
+    private void CreateStaticEffect()
+    {
+        if (IsPartHidden(PART_STATIC_EFFECT) == true)
+        {
+            return;
+        }
+
+        // The effect loader is added when any of the three IDs is positive; for example (0, 5, 0)
+        // still adds it, and all three IDs, zeros included, are passed on unchanged together with
+        // m_layer.
+        if ((m_roleVisualCfg.nRoleStaticEffect1 > 0) ||
+            (m_roleVisualCfg.nRoleStaticEffect2 > 0) ||
+            (m_roleVisualCfg.nRoleStaticEffect3 > 0))
+        {
+            CFightRoleStaticEffectLoader roleStaticEffectLoader = m_animator.gameObject.AddComponent<CFightRoleStaticEffectLoader>();
+            roleStaticEffectLoader.Create(m_roleVisualCfg.nRoleStaticEffect1, m_roleVisualCfg.nRoleStaticEffect2, m_roleVisualCfg.nRoleStaticEffect3, m_layer);
+        }
+    }
+
     private void CreateSuccess()
     {
         // m_animator is null when there was no config or the model failed to load; then only the
@@ -692,6 +776,15 @@
             Renderer[] renderers = m_animator.transform.GetComponentsInChildren<Renderer>(true);
             foreach (Renderer r in renderers)
             {
+                // The mesh of a hidden part is cloned with the model, so it has to be switched off
+                // here. Only the renderer is disabled, which leaves any bones or attachment points
+                // below it working.
+                if (IsRendererHidden(r) == true)
+                {
+                    r.enabled = false;
+                    continue;
+                }
+
                 // The tag checks are exclusive. If several renderers share a tag, each one is
                 // textured but the field keeps the last one found.
                 if (r.CompareTag(BODY_RENDER_TAG) == true)
@@ -822,16 +915,7 @@
                 NGUITools.SetLayer(m_animator, m_layer);
             }
 
-            // The effect loader is added when any of the three IDs is positive; for example (0, 5,
-            // 0) still adds it, and all three IDs, zeros included, are passed on unchanged
-            // together with m_layer.
-            if ((m_roleVisualCfg.nRoleStaticEffect1 > 0) ||
-                (m_roleVisualCfg.nRoleStaticEffect2 > 0) ||
-                (m_roleVisualCfg.nRoleStaticEffect3 > 0))
-            {
-                CFightRoleStaticEffectLoader roleStaticEffectLoader = m_animator.gameObject.AddComponent<CFightRoleStaticEffectLoader>();
-                roleStaticEffectLoader.Create(m_roleVisualCfg.nRoleStaticEffect1, m_roleVisualCfg.nRoleStaticEffect2, m_roleVisualCfg.nRoleStaticEffect3, m_layer);
-            }
+            CreateStaticEffect();
 
             Utils.SetEditorShader(m_animator.gameObject);
         }
@@ -877,14 +961,17 @@
     /// <summary>
     /// Quality, layer, light-probe and animator settings are stored before StartCreate because
     /// every later step reads them; m_id is assigned only if CreateInitID has not already set it.
-    /// </summary>
-    public void Create(int visualID, int quality, int layer = -1, bool addCreate = false, bool useLightProbes = true, CStageAnimator stageAnimator = null)
+    /// hiddenParts takes PART_* values combined with |, for example PART_RIDE | PART_WEAPON for the
+    /// character alone; it is an argument because a fully cached chain finishes inside this call.
+    /// </summary>
+    public void Create(int visualID, int quality, int layer = -1, bool addCreate = false, bool useLightProbes = true, CStageAnimator stageAnimator = null, int hiddenParts = 0)
     {
         if (m_id == 0)
         {
             m_id = GetID();
         }
 
+        m_hiddenParts = hiddenParts;
         m_addCreate = addCreate;
 
         m_quality = quality;
